When the in-app guide fails to load, the page silently jumps back to the main screen. The user gets no hint that anything went wrong. A missing embedded HTML resource also shows up only as a generic null-argument failure. The user should be told the guide could not be loaded before returning.

Today OnAppearing reads the guide from the embedded resource "TuneItYourself.Resources.TuningInANutshell.html" and puts it into the web view. Any exception in that block is swallowed by a bare catch (Exception), which replaces the application's root page with a new MainPage. From the user's side, tapping into the guide just bounces them back to the main screen. They cannot tell a bug from a mis-tap. The comment above GetManifestResourceStream admits that a wrong resource name gives a null stream. That null only turns into an exception because StreamReader rejects a null argument. The resulting ArgumentNullException says nothing about which resource was missing.

I want two things. First, a null stream should become an explicit FileNotFoundException that carries the resource name and a readable message, so the failure says what is actually wrong. Second, the catch should keep the exception and show it to the user with DisplayAlert, titled with PageTitle, before the root page is swapped. DisplayAlert returns a task. To keep the navigation after the dialog is dismissed, OnAppearing becomes async void and awaits the alert inside the catch. Firing the alert without awaiting it would race with the root page swap and could tear the page down under the dialog. The resource name moves into a local constant so the lookup and the exception use the same string.

Two examples show the difference. With a misspelled resource name, the present code throws ArgumentNullException from the StreamReader constructor and silently shows MainPage. The new code throws FileNotFoundException with FileName set to the resource name. The user then sees "The guide could not be loaded: The embedded guide could not be found." and reaches MainPage after pressing OK. When the resource exists and the base URL service works, nothing changes: no alert, and the HTML lands in webView as before.

Other failures in the block, such as a null from DependencyService.Get<IBaseUrl>(), now also produce the alert with their own message instead of vanishing. A test should check that a missing resource leads to the alert with the stated text, and that navigation to MainPage still happens afterwards. Back_Clicked and OnBackButtonPressed stay as they are.

@@ -30,17 +30,23 @@
             BindingContext = this;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            const string resourceName = "TuneItYourself.Resources.TuningInANutshell.html";
 
             try
             {
                 var assembly = typeof(TuningInANutshellForm).GetTypeInfo().Assembly;
 
-                // If this name matches no embedded resource the stream is null, StreamReader
-                // throws, and the catch below runs.
-                Stream stream = assembly.GetManifestResourceStream("TuneItYourself.Resources.TuningInANutshell.html");
+                // If this name matches no embedded resource the stream is null; report which
+                // resource is missing instead of letting StreamReader fail on a null argument.
+                Stream stream = assembly.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("The embedded guide could not be found.", resourceName);
+                }
                 string text = "";
                 using (var reader = new System.IO.StreamReader(stream))
                 {
@@ -55,8 +61,9 @@
 
                 webView.Source = source;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                await DisplayAlert(PageTitle, "The guide could not be loaded: " + ex.Message, "OK");
                 Xamarin.Forms.Application.Current.MainPage = new MainPage();
             }
         }
